When an upload through EnregistrerImportDossierFlux fails and is retried, the second call sends the same parameter object, whose stream has already been read in part or in full. The service can then receive a truncated or empty import file, and the caller is told that all went well.

A retried upload must send exactly the content the first attempt was given, starting from where the caller had placed the stream. When that cannot be done, because the stream does not support going back, the original failure must reach the caller instead of a retry. Uploads that succeed first time must not change.

EnregistrerImportDossierFlux takes a ParamEnregistrerFichierFlux and hands it to InnerInterface inside a while (true) loop. When the inner call throws, OnExceptionCall receives the exception and num, and if it answers true the loop calls again with the very same object. The comment above the forwarding line says as much. For a parameter made of plain values that would be harmless, but here the name of the operation and of its type says that a file travels as a stream, and a stream remembers how far it has been read.

Take a MemoryStream of 10000 bytes at position 0. The first attempt reads 4096 bytes, then the connection breaks. OnExceptionCall(exception, 0) returns true, so the present code calls again at once. The stream still stands at 4096, so the second attempt can only deliver the last 5904 bytes. If the failure comes after the whole stream has been read, for instance while waiting for the reply, the second attempt delivers nothing at all. Either way the inner call may well return normally, and the caller gets a RetourEnregistrerFichier for a file that is cut short. A failure would be visible; this is not.

The cause is that nothing in the method records where the stream stood before the first attempt. So I take that reading once, at the start of the try block, before the loop is entered, and put the streams back before each further attempt. The restored value is the recorded one and not zero: a caller may have read a few bytes to check a header and deliberately left the stream at, say, position 3. The first attempt sends from 3, so the retry has to send from 3 too.

The awkward point is getting at the stream. I do not know for certain which member of ParamEnregistrerFichierFlux carries it, and I do not want to bind the adapter to a guessed name. I look it up by type instead: every public property with a public getter, and every public field, whose declared type is Stream or derives from it. A message type of this kind probably exposes its body as one such member, and that still has to be checked against its definition. If the stream were wrapped in some other object, nothing would be found and the retry would behave as it does now, so the lookup cannot make that case worse, but it would not cure it either.

The simplest alternative is never to retry an upload. That removes the corruption, but it also throws away a retry that works perfectly well for file and memory streams, which are probably what most callers pass. Another is to copy the stream into memory before the first attempt so that anything can be replayed. That defeats the reason for streaming a file in the first place, and every successful upload would pay for it. Recording a position costs almost nothing when the first attempt succeeds.

That leaves streams that cannot seek, such as a network stream. With such a stream the second attempt today sends whatever is left, perhaps nothing. Under the new lines CanSeek is false when the positions are noted, so PositionsFlux marks the message as not replayable; Restaurer then returns false and the throw statement lets the original exception out. AfterCall still runs, since it sits in the finally. This is a difference callers can notice: if the first attempt failed before a single byte was read, the old retry could have succeeded and now it does not happen. There is no reliable way to tell that case apart on a stream without a position, and I prefer an honest failure to a file that may be truncated.

A stream can also be seekable at first and closed by the time of the retry, because the layer below may dispose of what it has sent. The framework streams report CanSeek as false once closed, so Restaurer checks it again on each stream before setting Position. The caller then sees the failure that started it all, rather than an ObjectDisposedException from a second attempt that has no hope of working.

The order of the two conditions matters. OnExceptionCall is asked first and Restaurer only if it says yes. The base class may do more in that call than answer a question, such as renewing a channel, so it should go on being told of every failure with the same arguments as before. When it returns false the short circuit leaves the streams untouched, which is also what happens today. Because throw has no operand, the exception that leaves is the one that was caught, with its stack trace.

A null parameter needs a thought, because the present method forwards it without looking. Calling GetType on it would raise a NullReferenceException before the service is ever reached, so the constructor of PositionsFlux returns early and the null goes through as it does now. A stream member that holds null is likewise ignored: there is nothing to rewind, and it does not forbid a retry. If two members expose the same stream, it is noted twice with the same position, which is harmless.

Two limits remain. Rewinding guarantees that the content of a retry is complete; it does not tell whether the service had already stored the first copy before the failure, so a duplicate remains as possible as it is now. And setting Position on an open, seekable stream could itself throw in rare cases, in which event that exception would escape instead of the first one. I accept this, since the upload fails visibly in either case.

The positions live in a small private nested class, because two things have to be kept together: the list of streams with their starting points, and whether all of them can be replayed. The public signature of the operation stays as it is, so callers have nothing to adapt. Two comments need attention: the one on the forwarding line, which would otherwise suggest that the object goes out again as the failed attempt left it, and the header, which describes the retry without any condition on streams.

Tests should use an inner service that reads part of the stream, throws once, then reads to the end, with OnExceptionCall answering true. With 10000 bytes and 4096 read before the failure, the second attempt must see all 10000; starting at position 3, it must see 9997. With a stream whose CanSeek is false, the inner service must be called exactly once, and the exception received must be the same instance that was thrown. A stream closed during the first attempt should give that same outcome, and a null parameter must still reach the inner service.

@@ -3,11 +3,15 @@
  * forwards each call to InnerInterface, the IImportDossierStreamingService exposed by
  * StandardServiceStubBase. Each operation returns the inner result unchanged, bracketed by
  * BeforeCall and AfterCall, and passes failures to OnExceptionCall to decide on a retry. No
- * constructor is declared, so the default one is used.
+ * constructor is declared, so the default one is used. An upload is retried only if its streams
+ * can be put back where they stood before the first attempt.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables
 {
     using System; 
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Reflection;
     using System.ServiceModel;
     using Lanlavik.ServiceModel;
     using Lanlavik.ServiceModel.Streaming;
@@ -87,18 +91,20 @@
             BeforeCall("EnregistrerImportDossierFlux");
             try
             {
+                // Noted once, before any attempt has read from the streams.
+                PositionsFlux positions = new PositionsFlux(paramEnregistrerFichierFlux);
                 int num = 0;
                 while (true)
                 {
                     try
                     {
                         // The same paramEnregistrerFichierFlux object is forwarded again on every
-                        // retry.
+                        // retry, with its streams back at their start positions.
                         return this.InnerInterface.EnregistrerImportDossierFlux(paramEnregistrerFichierFlux);
                     }
                     catch (System.Exception exception)
                     {
-                        if (!OnExceptionCall(exception, num))
+                        if (!OnExceptionCall(exception, num) || !positions.Restaurer())
                         {
                             throw;
                         }
@@ -113,5 +119,67 @@
             }
         }
 
+        // Start positions of the streams carried by an upload message, so that a retry sends the
+        // same content as the first attempt. The streams are looked up by type among the public
+        // properties and fields of the message.
+        private sealed class PositionsFlux
+        {
+            private readonly List<KeyValuePair<Stream, long>> departs = new List<KeyValuePair<Stream, long>>();
+            private bool rejouable = true;
+
+            public PositionsFlux(object message)
+            {
+                if (message == null)
+                {
+                    return;
+                }
+                foreach (PropertyInfo propriete in message.GetType().GetProperties())
+                {
+                    if (typeof(Stream).IsAssignableFrom(propriete.PropertyType)
+                        && propriete.GetGetMethod() != null
+                        && propriete.GetIndexParameters().Length == 0)
+                    {
+                        Noter((Stream)propriete.GetValue(message, null));
+                    }
+                }
+                foreach (FieldInfo champ in message.GetType().GetFields())
+                {
+                    if (typeof(Stream).IsAssignableFrom(champ.FieldType))
+                    {
+                        Noter((Stream)champ.GetValue(message));
+                    }
+                }
+            }
+
+            private void Noter(Stream flux)
+            {
+                if (flux == null)
+                {
+                    return;
+                }
+                if (!flux.CanSeek)
+                {
+                    rejouable = false;
+                    return;
+                }
+                departs.Add(new KeyValuePair<Stream, long>(flux, flux.Position));
+            }
+
+            // Returns false when a stream cannot go back, either by nature or because the failed
+            // attempt has closed it.
+            public bool Restaurer()
+            {
+                foreach (KeyValuePair<Stream, long> depart in departs)
+                {
+                    if (!depart.Key.CanSeek)
+                    {
+                        return false;
+                    }
+                    depart.Key.Position = depart.Value;
+                }
+                return rejouable;
+            }
+        }
+
     }
 }
